Going back from the nursing page only asks for confirmation while the timer is running. If the user has paused the timer and not yet saved, the page closes at once and the measured session is lost without a word. Leaving with a paused, unsaved session should let the user save it, discard it or stay. Saving must still need a side, and a save that fails must not close the page. A session stopped so recently that it is not yet recorded should get the same warning as a running one. Idle pages still close immediately.

BackButtonTimer decides everything from one flag. When Stop is false it shows the "Confirm" alert and goes back only if the user agrees; in every other case it falls into the else branch and calls GoBackAsync straight away. Stop being true, however, covers two different situations: a page where nothing has been timed, and a page holding a paused session nobody has saved. The summary above the method even admits this, saying it goes back at once even with an unsaved paused session. The warning therefore protects a run in progress but not a finished measurement, which is at least as valuable.

The view model already has a good marker for the second situation. EnableSave says whether there is something to save, and SaveTimer clears it along with the chronometer and caption once it has written the entry. So I can separate paused from idle without a new state field: running keeps its alert, EnableSave true leads to a new choice, and anything else goes back as it does today.

Reusing the yes/no alert for the paused case would be the smallest step, but it would only let the user stay or lose the session. Someone pressing back after a feed most likely wants to keep the record, so the useful question is whether to save it. That needs three answers, and the page dialog service offers an action sheet with a cancel button, a destructive button and further options. I pass "Cancel", "Discard" and "Save". Saving silently on the way out would be wrong, since a pause may belong to a false start.

Take a paused session with Stop true, EnableSave true and the caption "Resume". Under the present lines, !Stop is false, so the page closes with no question. Under the new lines the first condition is still false, because the caption is not "Stop", and the EnableSave branch opens the sheet. "Discard" goes back, "Save" stores the entry and then goes back, and "Cancel" leaves the page open. I treat every answer other than the two action captions as staying, so a sheet dismissed without a choice cannot throw the session away.

There is a short gap to consider. Pressing the button to stop probably sets Stop to true immediately, while the session times are recorded by a later timer tick, and until then the caption presumably still reads "Stop". With Stop true, EnableSave false and that caption, today's code goes back at once. Offering to save there would be worse, because the start and end might not be set yet. Extending the first condition to include the "Stop" caption gives that moment the existing alert, whose wording about lost progress fits it.

Saving on the way out can go wrong in two ways. The side may have been cleared while paused, so I check IsLeft and IsRight first and show the "Set left or right" error instead of storing an entry with neither. The write itself may also fail. SaveTimer appears to handle its own exceptions rather than rethrow them, so simply awaiting it proves nothing. Since SaveTimer clears EnableSave only in the reset that follows the write, finding it still true afterwards means the entry is not confirmed as stored, and the page stays. I note that dependency beside the reset so nobody moves those assignments without noticing.

BackButtonTimer keeps its signature, and the arguments to GoBackAsync are unchanged on every path. The page itself awaits ResetTimer on this view model, and nothing here alters that method. What I still want to check on a device is that the loading popup is fully closed by the time SaveTimer returns, because navigation now follows it directly.

Tests with a fake dialog and navigation service should pin down one outcome per state: idle goes back without a dialog, running or just stopped shows the alert, and paused shows the sheet. For the sheet they should cover all three answers plus a null result, a save with no side selected, and a save whose write throws. The last two must leave the navigation service uncalled.

@@ -5,7 +5,7 @@
  * TimerElapsed once a second. Each tick updates the display and, once the shared isTimerOn flag in
  * Application.Current.Properties is false, records the session window and enables Save and Reset.
  * Entries are written to the local nursing repository and synced in the background unless the app
- * is offline.
+ * is offline. Going back while a paused session is unsaved offers to save it first.
  */
 using System;
 using System.Diagnostics;
@@ -213,13 +213,14 @@
         }
 
         /// <summary>
-        /// While the timer is running (Stop false), the user must confirm before leaving. When idle
-        /// or paused it goes back at once, even with an unsaved paused session. The arguments
-        /// request modal back navigation without animation.
+        /// While the timer is running, or a stop is still waiting for the tick that records it, the
+        /// user must confirm before leaving. A paused, unsaved session is handled by
+        /// LeavePausedSession, and an idle page goes back at once. The arguments request modal back
+        /// navigation without animation.
         /// </summary>
         public async void BackButtonTimer()
         {
-            if (!Stop)
+            if (!Stop || ButtonTimerText == "Stop")
             {
                 bool confirmed = await _dialogService.DisplayAlertAsync("Confirm",
                     "If you go back, timer progress will get lost", "Yes", "Cancel");
@@ -228,10 +229,46 @@
                     await NavigationService.GoBackAsync(null, true, false);
                 }
             }
+            else if (EnableSave)
+            {
+                await LeavePausedSession();
+            }
             else
             {
                 await NavigationService.GoBackAsync(null, true, false);
             }
+        }
+
+        /// <summary>
+        /// Asks what to do with a paused, unsaved session before going back. Any answer other than
+        /// Save or Discard, including a dismissed sheet, keeps the page open.
+        /// </summary>
+        private async Task LeavePausedSession()
+        {
+            const string saveOption = "Save";
+            const string discardOption = "Discard";
+
+            string choice = await _dialogService.DisplayActionSheetAsync(
+                "Save this session before leaving?", "Cancel", discardOption, saveOption);
+            if (choice == saveOption)
+            {
+                if (!IsLeft && !IsRight)
+                {
+                    await _dialogService.DisplayAlertAsync("Error", "Set left or right", "OK");
+                    return;
+                }
+
+                await SaveTimer();
+                // Still enabled means the entry was not stored, so the session stays on the page.
+                if (EnableSave)
+                    return;
+            }
+            else if (choice != discardOption)
+            {
+                return;
+            }
+
+            await NavigationService.GoBackAsync(null, true, false);
         }
 
         /// <summary>
@@ -371,7 +408,8 @@
                 }
 
                 // Resets the display and buttons, but leaves Stop, the stopwatch and isTimerOn as
-                // they were at the pause.
+                // they were at the pause. LeavePausedSession takes the cleared EnableSave as the
+                // sign that the entry was written, so it must not be cleared before the write.
                 Chronometer = "00:00:00";
                 ButtonTimerText = "Start";
                 EnableSave = false;
